Starting the type-level variable check always goes one argument at a time, even when the caller already has the local bindings, the string list and the mode. Two intermediate closures are then built only to be applied once and dropped. Let a caller hand over all three together, including through F#'s own multi-argument application, with the same result. Applying arguments singly must keep working as it does today.

TypeLevelVarTakesLocals derives from the plain one-argument FSharpFunc, and its only Invoke takes the local bindings and returns a TypeLevelVarTakesNames. As the header comment says, the string list and the mode follow in their own steps before a TypeLevelVarCheck exists. That staging is right for a caller who really has only the bindings. For a caller who has all three values, the two closures in between carry nothing that isn't already known, and this is probably the common case in a recursive checker.

FSharp.Core already has a shape for this: OptimizedClosures.FSharpFunc with three argument types and a result. It is itself an FSharpFunc from the first argument to the rest of the curried chain, so every place that accepts the present type still accepts the closure. FSharpFunc.InvokeFast tests for that base class and, when it finds it, calls the three-argument Invoke. A separately named helper method would be simpler to declare, but F# application through InvokeFast would never find it, and callers would need the concrete class instead of the function type.

I stop at three arguments and leave the environment out. The result after the mode is TypeLevelVarCheck, a useful value in its own right, since one check can be applied to different environments. InvokeFast with four arguments should still benefit, because as I understand it, it falls back to a three-argument closure and applies the last argument to the result; that is worth confirming against the FSharp.Core version in use.

Take a closure built from b, s, I and F, with local bindings L, string list N and mode m. Today InvokeFast on it with L, N and m finds no three-argument form and goes step by step: a TypeLevelVarTakesNames holding L, then a closure that adds N, then TypeLevelVarCheck(b, s, I, F, L, N, m). With the new override, the same call builds TypeLevelVarCheck(b, s, I, F, L, N, m) straight away. Invoke(L) alone still returns a TypeLevelVarTakesNames with L in the fifth slot, because that override stays as it is. Empty lists need no special handling: the new path only passes references on, as the one-argument path does.

The real risk is argument order. The constructor takes its values by position, so the three new arguments have to follow the four captured fields in the order bindings, string list, mode. The header comment also needs care, since it says each Invoke creates the next closure from its own single argument, which stops being the whole story. A test should build one TypeLevelVarTakesLocals, reach the check both by three single applications and by one InvokeFast call, and compare the seven captured fields by reference. It should also apply the same closure twice with different bindings, to pin down that neither path changes the closure it starts from.

@@ -2,9 +2,11 @@
  * Builds, one argument at a time, a call that takes a mode and an optional environment and yields
  * a type, two string lists, a string partition and a value_ty derivation. TypeLevelVarTakesLocals
  * starts out holding a bundle of five functions, a string, inductives and free-variable bindings.
- * Each Invoke creates the next closure from everything captured so far plus its own argument:
- * first the local bindings, then a string list, then the mode, ending in a TypeLevelVarCheck that
- * still needs the environment. The three classes here only store references in public fields, so
+ * Each one-argument Invoke creates the next closure from everything captured so far plus its own
+ * argument: first the local bindings, then a string list, then the mode, ending in a
+ * TypeLevelVarCheck that still needs the environment. TypeLevelVarTakesLocals can also take those
+ * three arguments in one call, which builds the TypeLevelVarCheck without the closures in between.
+ * The three classes here only store references in public fields, so
  * constructor argument order is the contract between them.
  */
 using Microsoft.FSharp.Collections;
@@ -155,9 +157,11 @@
   /// <summary>
   /// First closure in this chain. It already holds the bundle, a string, inductives and
   /// free-variable bindings, and still needs local bindings, a string list, a mode and the
-  /// environment, in that order.
+  /// environment, in that order. The base class is the three-argument form of FSharpFunc, so
+  /// FSharpFunc.InvokeFast can pass the local bindings, the string list and the mode together. It
+  /// is still a curried function, and the arguments can be applied one at a time as well.
   /// </summary>
-  public class TypeLevelVarTakesLocals : FSharpFunc<list<Env.locbinding>, FSharpFunc<list<string>, FSharpFunc<Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>
+  public class TypeLevelVarTakesLocals : OptimizedClosures.FSharpFunc<list<Env.locbinding>, list<string>, Typing.mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>
   {
     /// <summary>
     /// Bundle of five functions, kept unchanged through every step and forwarded first to each
@@ -205,5 +209,17 @@
       // still to come, the full call is reached after three more applications.
       return new Typing.TypeLevelVarTakesNames(this.x_4409, this.x_4409_1, this.x_4409_2, this.x_4409_3, x_4409_4);
     }
+    
+    /// <summary>
+    /// Takes the local bindings, the string list and the mode in one call. The result holds the
+    /// same seven values as Invoke(L).Invoke(N).Invoke(m), but no TypeLevelVarTakesNames or
+    /// TypeLevelVarTakesMode is created on the way.
+    /// </summary>
+    public override FSharpFunc<option<DepTuple<list<string>, DepTuple<Env.BindingBvars, Typing.wfEnv>>>, DepTuple<Terms.typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> Invoke(list<Env.locbinding> x_4409_4, list<string> x_4409_5, Typing.mode x_4409_6)
+    {
+      // The three arguments follow the four captured fields in the order the single steps would
+      // have added them, so every value lands in the same constructor slot on either path.
+      return new Typing.TypeLevelVarCheck(this.x_4409, this.x_4409_1, this.x_4409_2, this.x_4409_3, x_4409_4, x_4409_5, x_4409_6);
+    }
   }
 }
